The time-to-join figure sent to analytics is only meaningful right after the player asks the lobby for a match, but today every new game start gets reported against the last stamp. That includes games that follow a rejected join, later rounds after one request, and starts with no request at all. Only new games that answer an outstanding lobby request should be reported, once each.

Right now `joinGameTime` is a plain `DateTime` that `SendRequestJoinGame` sets just before sending the match packet, and nothing ever clears it. `GameStarted` reports `DateTime.Now - joinGameTime` whenever `gameStarted.NewGame` is true. That gives three problems. If a new game starts before any request has been sent from this lobby, for example because the player was put into a table by another path, the field still holds `default(DateTime)`. The reported figure is then the whole span since year one, tens of billions of seconds. If the server answers with `SM_JOIN_GAME_FAILED`, the stamp survives, and the next new game reports time measured from the failed attempt. And every later new game after one request reports against the same old stamp, so the figure grows with each round instead of measuring a join.

What I want is a "request outstanding" state that the timing depends on. I will make the field a `DateTime?`. Assigning `DateTime.Now` in `SendRequestJoinGame` still compiles as is, so that method stays untouched. In `GameStarted` I will report only when `NewGame` is true and the field has a value, and then set it back to null, so one request gives at most one report. `OnFailedToJoinGame` will also clear it before broadcasting `EventJoinGameFailed`, because a rejected request should not give a later game a start point. I considered a separate bool flag next to the `DateTime`. Two fields that must stay in step are easier to get wrong than one nullable whose `HasValue` is the flag.

Examples. Suppose a request goes out at 12:00:00, the server rejects it, and at 12:05:00 a new game starts without a fresh request. Today that reports 300 seconds. With the change nothing is reported, because the failure cleared the stamp. Now suppose a request at 12:00:00 is followed by a new game at 12:00:08 and another new game at 12:20:08. Today that reports 8 and then 1208 seconds. Afterwards it reports 8 once, and the second start is ignored. A new game with no request ever made reports nothing, instead of the huge year-one figure.

Edge cases: two requests before a start still behave as today, since the second overwrites the stamp. The field comment says a later request replaces an earlier start point, and that stays true. The comment also has to describe the clearing now. A game-started event with `NewGame` false still leaves analytics and the stamp alone, so a request followed by a non-new start still waits for the new one. Table joins (`OnJoinedTable`) do not touch the stamp. I leave them out on purpose because the report is tied to the game start, not the join.

A test should pin down four things. A request then a new game reports exactly once. A second new game reports nothing. A failure packet between request and start stops the report. A new game with no request reports nothing. The outgoing `CM_MATCH_INTO_GAME` packet and the `EventLobbyRequestJoinGame` broadcast are unchanged, and so is the `EventJoinGameFailed` payload.

@@ -54,10 +54,11 @@
         private readonly AnalyticsManager analyticsManager;
         private readonly GlobalEventDispatcher eventDispatcher;
 		/// <summary>
-		/// Set just before each match request is sent and read when a new game starts, so a later
-		/// request replaces the start point of an earlier one.
+		/// Set just before each match request is sent, so a later request replaces the start point
+		/// of an earlier one. Cleared once a new game start has been reported or the server rejects
+		/// the join, so it only holds a value while a request is outstanding.
 		/// </summary>
-		DateTime joinGameTime;
+		DateTime? joinGameTime;
 
 		[Inject]
         public ServiceLobby(IGuiService guiService, IRummyServerConfig serverConfig, Connection connection, GlobalEventDispatcher eventDispatcher, AnalyticsManager analyticsManager,
@@ -86,16 +87,22 @@
 		[EventListener]
 		void GameStarted(EventGameStarted gameStarted)
 		{
-			// Only a new game is timed; other game-started events leave analytics untouched.
-			if (gameStarted.NewGame)
+			// Only a new game that answers an outstanding match request is timed; other
+			// game-started events leave analytics untouched.
+			if (gameStarted.NewGame && joinGameTime.HasValue)
 			{
-				analyticsManager.ReportTimeToJoinGame((float)(DateTime.Now- joinGameTime).TotalSeconds);
+				analyticsManager.ReportTimeToJoinGame((float)(DateTime.Now - joinGameTime.Value).TotalSeconds);
+				// One request yields one report; later new games without a fresh request are not timed.
+				joinGameTime = null;
 			}
 		}
 
         [PacketListener]
         void OnFailedToJoinGame(SM_JOIN_GAME_FAILED packet)
         {
+            // A rejected request must not become the start point for a later game.
+            joinGameTime = null;
+
             // Forwards the server's reason unchanged, so listeners react to the event instead of
             // the packet.
             eventDispatcher.BroadcastEvent(new EventJoinGameFailed()
